The message and error helpers repeat themselves. Each `HandleException` overload builds its own "title: detail" log line and then opens the box. `GetDiskFreeBytes` builds the same shape of line again by hand. `ShowMessageBox` and `YesNoMessageBox` each reset the wait cursor before calling `MessageBox` separately.

If the log line format or the cursor handling ever changes, every copy has to be found and kept in step. Please restructure the class so each of these rules lives in one place. Every screen that uses these helpers must see exactly the same boxes, answers and log text as today.

The class is the shared entry point every screen uses to talk to the user. It has two overloads of `HandleException`. The string overload logs `sTitle + ": " + sMessage` at `WtLogLevel.Error` and then calls `ShowMessageBox(sMessage, sTitle)`. The exception overload logs `sTitle + ": " + ex.ToString()` and then calls `ShowMessageBox(ex.Message, sTitle)`. Apart from the text that goes to the log and the text the user sees, the two bodies are identical. The comment that explains the rule ("the log gets the title as a prefix; the box shows only the message") sits in only one of them, although both follow it.

`GetDiskFreeBytes` writes an error line of the same "source: detail" form from its catch block, using the literal `"GetDiskFreeBytes: " + ex.Message`. That is a third hand-built copy of the log format. The separator lives inside the string literal, so it is the easiest copy to miss if the format ever changes.

The message boxes have the same problem on a smaller scale. `ShowMessageBox` and `YesNoMessageBox` both start by setting `Cursor.Current = Cursors.Default` and then call `MessageBox.Show`. The comment explaining why the busy cursor is cleared sits only above the first of them. A future third kind of box, say OK/Cancel, would probably copy the reset again, or forget it.

I want one private helper for the log line, `LogError(sSource, sDetail)`, that owns the `": "` separator and the error level. On top of it sits `ReportError(sLogDetail, sShownMessage, sTitle)`, which logs and then shows. Both public `HandleException` overloads become one-line calls that say only what differs between them. The string overload passes its message as both the log detail and the shown text. The exception overload passes `ex.ToString()` for the log and `ex.Message` for the box. The comment about the title prefix moves into `ReportError`, where it now describes code that both overloads go through. The comment about `ex.ToString()` stays in the exception overload, because that is still where the choice is made. `GetDiskFreeBytes` calls `LogError("GetDiskFreeBytes", ex.Message)`, which produces exactly the same text as the old literal.

I considered a simpler option for the errors: the exception overload could call the string overload. That would show `ex.ToString()`, stack trace included, to the user, which is the opposite of what the comment promises. So it is ruled out. Splitting "what is logged" from "what is shown" in the helper's parameters is one way both overloads can share code and still keep today's output.

For the boxes, I add one private `ShowWithDefaultCursor(sMessage, sTitle, buttons, icon)`. It resets the cursor, with the existing comment moved along, and returns `MessageBox.Show(sMessage, sTitle, buttons, icon, MessageBoxDefaultButton.Button1)`. `YesNoMessageBox` passes `YesNo` and `Question`, which is exactly its current argument list. `ShowMessageBox` passes `OK` and `None`. The two-argument `Show` it calls today is, as far as I know, defined as OK buttons, no icon and the first button as default. The box should therefore look the same, but this is worth checking once on the device. `ShowMessageBox` stays `void`, because callers such as the add and adjust forms call it as a statement. `YesNoMessageBox` still returns the `DialogResult`, which the receive, remove and ship forms compare with `Yes` or `No`.

Nothing public changes name, signature or return type. The new helpers are private, so no other assembly can come to depend on them. The order of effects is also preserved: an error is logged before the box opens, so the log holds the entry even while the modal box is up. The cursor is reset immediately before `MessageBox.Show`, as before. `GetDiskFreeBytes` still sets `nFreeBytes` to 0 before the try and returns false from the catch. Only the logging call inside the catch changes.

Here are two concrete inputs. The site configuration screen calls `HandleException("goto Sites - Dest", "")`. Today that logs ": goto Sites - Dest" and shows a box with text "goto Sites - Dest" and an empty caption. After the change, `ReportError` receives the message twice and the title "". `LogError` builds "" + ": " + "goto Sites - Dest", which gives the same ": goto Sites - Dest", and the same box appears.

For the second input, suppose `DriveInfo` throws with message "Path is invalid". Today the log line is "GetDiskFreeBytes: Path is invalid". After the change, `LogError("GetDiskFreeBytes", "Path is invalid")` concatenates to the same string, and the method still returns false with `nFreeBytes` at 0.

A test should pin down the exact log text for both `HandleException` overloads and the disk-space failure, including an empty title. It should also pin down that the exception overload shows `ex.Message` while logging the full `ex.ToString()`. For the boxes, the useful checks are that `YesNoMessageBox` returns whatever the user picked and that the cursor is `Cursors.Default` when the box appears. Those checks probably need a manual run, since `MessageBox` is modal.

@@ -16,10 +16,7 @@
         /// </summary>
         public static void HandleException(string sMessage, string sTitle)
         {
-            // The log gets the title as a prefix; the box shows only the message, so the user
-            // never sees the title twice.
-            PelmeviaLogger.Log(WtLogLevel.Error, sTitle + ": " + sMessage);
-            ShowMessageBox(sMessage, sTitle);
+            ReportError(sMessage, sMessage, sTitle);
         }
 
         /// <summary>
@@ -29,8 +26,26 @@
         {
             // ex.ToString() puts the type, message and stack trace into the log, while the user
             // sees only ex.Message.
-            PelmeviaLogger.Log(WtLogLevel.Error, sTitle + ": " + ex.ToString());
-            ShowMessageBox(ex.Message, sTitle);
+            ReportError(ex.ToString(), ex.Message, sTitle);
+        }
+
+        /// <summary>
+        /// Writes the error to the log and shows the user the shorter text.
+        /// </summary>
+        private static void ReportError(string sLogDetail, string sShownMessage, string sTitle)
+        {
+            // The log gets the title as a prefix; the box shows only the message, so the user
+            // never sees the title twice.
+            LogError(sTitle, sLogDetail);
+            ShowMessageBox(sShownMessage, sTitle);
+        }
+
+        /// <summary>
+        /// Writes an error line in the form "source: detail".
+        /// </summary>
+        private static void LogError(string sSource, string sDetail)
+        {
+            PelmeviaLogger.Log(WtLogLevel.Error, sSource + ": " + sDetail);
         }
 
         /// <summary>
@@ -38,10 +53,7 @@
         /// </summary>
         public static void ShowMessageBox(string sMessage, string sTitle)
         {
-            // The caller may have set the wait cursor; it is reset so the box does not show under
-            // a busy cursor.
-            Cursor.Current = Cursors.Default;
-            MessageBox.Show(sMessage, sTitle);
+            ShowWithDefaultCursor(sMessage, sTitle, MessageBoxButtons.OK, MessageBoxIcon.None);
         }
 
         /// <summary>
@@ -49,8 +61,18 @@
         /// </summary>
         public static DialogResult YesNoMessageBox(string sMessage, string sTitle)
         {
+            return ShowWithDefaultCursor(sMessage, sTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Shows a box with the first button as default and the wait cursor hidden.
+        /// </summary>
+        private static DialogResult ShowWithDefaultCursor(string sMessage, string sTitle, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            // The caller may have set the wait cursor; it is reset so the box does not show under
+            // a busy cursor.
             Cursor.Current = Cursors.Default;
-            return MessageBox.Show(sMessage, sTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return MessageBox.Show(sMessage, sTitle, buttons, icon, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -113,7 +135,7 @@
             }
             catch (Exception ex)
             {
-                PelmeviaLogger.Log(WtLogLevel.Error, "GetDiskFreeBytes: " + ex.Message);
+                LogError("GetDiskFreeBytes", ex.Message);
                 return false;
             }
         }
